RP documents get their header stamped only from the client's .gif logo, and the footer only from its -rodape.gif. A client whose logo or footer exists only as .jpg gets bare PDFs, even though the HTML documents fall back to a .jpg logo. The PDFs should pick up .jpg images too, with .gif still preferred.

In IncluiCabRodapePDF the header path is fixed to _logopathRP + cliente + ".gif" and the footer path to _rodapepathRP + cliente + "-rodape.gif". Each is stamped only when File.Exists passes, so a missing .gif silently drops that image. The HTML side already treats the logo as "<client>.gif if it exists, otherwise <client>.jpg", so a client that supplied a JPEG logo sees it on HTML prints but not on RP prints. That inconsistency comes only from how the two paths are chosen.

I want the smallest change that keeps the current choice whenever it works. Right after the output name is built, and before the PDFOne work starts, I check each path. When the .gif is missing and a .jpg with the same base name exists, I switch to the .jpg. I also considered using the user-client Nome_Logo the way the HTML path does. But the RP branch deliberately skips the per-user lookups, and adding them here would change which image existing clients get. So I keep to the name-based fallback. The footer gets the same treatment, "-rodape.jpg", so that both images follow one rule in the PDF. The doc comment on the method describes the images as .gif only, so it needs rewording.

Take client "ABC" with only ABC.jpg in the logos folder. Today fileLogopath is ...logos\ABC.gif, File.Exists is false and no header is added. With the fallback, fileLogopath becomes ...logos\ABC.jpg and AddHeaderImage stamps it on pages "1-N". If both ABC.gif and ABC.jpg exist, the first check fails on File.Exists(fileLogopath), so the .gif stays, as it does today. If neither exists, the path stays .gif, the later File.Exists check fails, and the image is left out, which is unchanged behaviour.

Nothing outside this method needs to change, since the caller only uses the returned path. A test should place a PDF plus only a .jpg logo for a client and check that the returned file differs from the input. It should also check that a .gif still wins when both files are present.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Writes a copy of the PDF to &lt;app path&gt;&lt;login&gt;&lt;random&gt;.pdf, with
         /// &lt;client&gt;.gif centred as header and &lt;client&gt;-rodape.gif centred as footer on
-        /// pages 1 to N. Any image whose file is missing is left out.
+        /// pages 1 to N. When a .gif is missing, the .jpg with the same base name is used instead.
+        /// Any image with neither file is left out.
         /// </summary>
         private string IncluiCabRodapePDF(string fileToinclude, string cliente)
         {
@@ -435,6 +436,17 @@
             Random generator = new Random();
             int numeroAleatorio = generator.Next();            
             filePdf = _apppath + _usuarioAtivo.Login +  numeroAleatorio + ".pdf";
+
+            // A client with only a .jpg logo or footer still gets it stamped; the .gif stays
+            // preferred when both exist.
+            if (!File.Exists(fileLogopath) && File.Exists(_logopathRP + cliente + ".jpg"))
+            {
+                fileLogopath = _logopathRP + cliente + ".jpg";
+            }
+            if (!File.Exists(fileRodapepath) && File.Exists(_rodapepathRP + cliente + "-rodape.jpg"))
+            {
+                fileRodapepath = _rodapepathRP + cliente + "-rodape.jpg";
+            }
 
 
             // Clears a leftover file in case the random name repeats.
